With AutoConnect on, every SmBusUtil operation opens and closes its own connection. A sequence of related reads and writes to one device therefore reconnects before every step, and callers cannot keep one connection open across the group without switching AutoConnect off and managing the connection themselves.

The per-operation scope also reads AutoConnect again when it closes. If the flag changes while a transaction is running, a connection can be left open, or a connection opened elsewhere can be closed.

Wanted:
- A public, nestable way to group operations so they share one automatic connection.
- Automatic disconnects that match exactly the connects that were made.
- Unchanged results, exception texts and NACK behaviour.

Today every public operation in SmBusUtil repeats the same skeleton. It opens a using block over the private autoConnect property, calls connectState with the address, and makes one transport call with the address shifted through smbusAddress. It then tests `_transport.FailOnNack && _transport.I2CTransport.TransactionNacked` and throws a plain Exception with a formatted message. Thirteen methods carry this skeleton, each with small differences. ReadFixedBlock pre-initialises its result to an empty array and returns it after the block. ReadByte keeps a comment about returning inside the block. WriteByte carries the only comment explaining when the NACK check runs.

The connection handling lives in the nested autoConnector. Its constructor calls Connect when the owner's AutoConnect is true. Its Dispose calls Disconnect when AutoConnect is true at that later moment. The class's own comment already admits the flaw: the flag is read twice. It is read once on entry and once on exit, so the two decisions can disagree. Suppose AutoConnect flips from true to false while a transaction is running, for example from another thread driving the same dongle. The connection opened on entry is never closed. If it flips the other way, Dispose disconnects a connection this scope never opened, and that connection may belong to a caller who connected explicitly.

The second problem is granularity. AutoConnect is per operation only. Take three ReadWord calls in a row with AutoConnect true. Today that produces Connect, read, Disconnect three times over: three connects and three disconnects. A caller who wants one connection around the group has only two choices. One is to set AutoConnect to false and call Connect and Disconnect by hand. That means saving and restoring the flag and getting the cleanup right when an operation throws on NACK. The other is to accept the churn. The printer dongle wrapper holds an SmBusUtil and probably issues such sequences. The low-level tool constructs one and calls Connect and Disconnect directly.

What I want is a session. BeginSession returns an IDisposable, so callers write `using (util.BeginSession()) { ... }`. If AutoConnect is true when the outermost session opens, the session connects once, and it disconnects when that outermost session is disposed. Operations run inside it skip their own connect and disconnect. Sessions nest by depth count: only the outermost one connects and disconnects. If AutoConnect is false when the session opens, the session owns no connection and operations behave exactly as they do outside a session. The caller has said they manage the connection, and I do not want a session to silently start connecting for them.

The key decision is what an operation consults when it chooses whether to connect. My first thought was "skip when any session is open", meaning a depth greater than zero. That breaks one case. A session opened with AutoConnect false, after which the caller turns AutoConnect on, would leave operations unconnected. So the rule is narrower. An operation auto-connects when AutoConnect is true and no session currently holds a connection it opened itself. The `_sessionConnected` flag records that fact. It is set only when the outermost session's Connect succeeds, and cleared when that session ends.

For autoConnector, the fix is to make the decision once. It takes a `shouldConnect` argument, remembers in a readonly `_connected` field whether it actually called Connect, and disconnects in Dispose only in that case. Connect and disconnect now pair exactly whatever happens to AutoConnect in between. This is a partial class, so another part may build an autoConnector from the owner alone. I therefore keep the one-argument constructor and chain it to the new one using `transport.AutoConnect`, which reads the flag once instead of twice. The autoConnect property passes `_autoConnect && !_sessionConnected`, so it is the single place where the session rule lives.

Sessions also need care with failure and misuse. In BeginSession, the depth rises only after a possible Connect has returned. If Connect throws, the depth stays at zero and `_sessionConnected` stays false, and nothing has to be unwound. In endSession, I clear `_sessionConnected` before calling Disconnect. If Disconnect throws, the object is still back in its idle state. The returned session object nulls out its owner on the first Dispose. A second Dispose of the same object would otherwise decrement a level that belongs to an enclosing session and disconnect early. That makes the guard part of the depth counting itself, not general hygiene. endSession also ignores a call at depth zero. I also expose InSession as a read-only view of the depth, so code that receives an SmBusUtil can tell whether it runs inside a grouped sequence.

Having thirteen copies of the using skeleton is what makes this risky to get right. Each one has to go through the same autoConnect property, and any future operation has to remember the pattern. I would rather give every operation one private path. `transaction<T>` takes the address, a Func that performs the transport call, and a Func that builds the failure text. It opens the autoConnect scope, calls connectState, runs the operation, performs the unchanged NACK test, and returns the result from inside the using block. A void overload wraps an Action and delegates to `transaction<object>`. The value-returning calls name their type argument explicitly, such as `transaction<byte>` or `transaction<ushort>`. With an explicit type argument, only the generic method is a candidate, so overload resolution cannot drift to the Action form. The void calls have no value to infer T from, so they resolve to the Action overload.

Behaviour must not move during this consolidation. Each message format string is carried over character for character, including the double spaces and the missing closing parentheses in several of them. The order is still: scope construction (connect), connectState, transport call, NACK check, throw, then scope disposal (disconnect). Disposal still runs on the throw path. Building the message lazily through a Func only delays formatting until the throw, and these String.Format calls cannot fail, so the text is identical. ReadWord still takes `.EntireWord` from the transport's word. Read32 still returns whatever the transport's value converts to as a uint. SendCommand still goes through ExtendedCmdHelper with the inner transport.

ReadFixedBlock loses its empty-array pre-initialisation. That is safe because, as its own comment says, callers only ever received the transport's result. A NACK with FailOnNack set throws before the return, and without the throw the returned value is the transport's array. The comments that explained the NACK timing and the return-inside-using detail move to the helper, where they are now true for every operation. The AutoConnect property comment claimed the flag is read at the start and end of every operation. That is no longer true, so I reword it to say the flag is read once at the start of each operation and of each outermost session.

Here is a concrete example. Take ReadByte(0x50, 0x10) with AutoConnect true, FailOnNack true, and a device that NACKs. Today the scope connects, the transport reads at SMBus address 0xA0 with command 0x10, and the check throws "getOBDERENDataByte failed (ADR:80  CMD:16)", since the byte and ushort format in decimal. Then the scope disconnects. The new path produces exactly the same sequence and text outside a session. Inside a connected session, the same call throws the same exception, but there is no connect before it and no disconnect after it. The session's connection stays open until its outermost Dispose, which runs from the caller's using block even after the exception propagates.

The three-ReadWord example becomes one Connect and one Disconnect when wrapped in a session, and stays at three of each without one. With AutoConnect false, both forms produce zero connects and zero disconnects, exactly as today.

Nothing else has to change for existing callers. The constructor still swaps in the factory transport and sets FailOnNack true and RetryOnNack false. Connect, Connect(int) and Disconnect still forward to the inner transport. The public members and the ISmBusUtil signatures are untouched, so the dongle wrapper and the low-level tool compile and behave as before. BeginSession and InSession are additions on the class, not on the interface. Code that holds only the interface type will not see them until someone decides to widen it, which I leave alone.

Tests should pin down several things. Operations outside a session connect and disconnect once each when AutoConnect is true. A session with AutoConnect true produces exactly one Connect and one Disconnect around any number of operations. Nested sessions connect and disconnect only at the outer level. Disposing a session object twice does not end an enclosing session. A session opened with AutoConnect false never connects, and lets operations auto-connect if the flag is turned on afterwards. A NACK inside a session still throws the original message and leaves the session's connection open until it is disposed. Flipping AutoConnect between an operation's entry and exit leaves connects and disconnects balanced.

@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// Read at the start and end of every operation. When true, each operation opens and closes
-        /// its own connection instead of relying on an explicit Connect.
+        /// Read once at the start of every operation and of every outermost session. When true, each
+        /// operation outside a connected session opens and closes its own connection instead of
+        /// relying on an explicit Connect; inside such a session the session's connection is used.
         /// </summary>
         private bool _autoConnect;
         public bool AutoConnect
@@ -102,28 +103,113 @@
 
         /// <summary>
         /// Each read builds a fresh autoConnector, so a using block over this property connects on
-        /// entry and disconnects on exit when AutoConnect is true.
+        /// entry and disconnects on exit when AutoConnect is true, unless a session opened by
+        /// BeginSession already holds the connection.
         /// </summary>
         private IDisposable autoConnect
         {
-            get { return new autoConnector(this); }
-        }
-
+            get { return new autoConnector(this, _autoConnect && !_sessionConnected); }
+        }
+
+        /// <summary>
+        /// Depth of nested sessions opened by BeginSession and not yet disposed.
+        /// </summary>
+        int _sessionDepth;
+
+        /// <summary>
+        /// True while the outermost session holds a connection it opened itself; it then also
+        /// closes that connection when it ends.
+        /// </summary>
+        bool _sessionConnected;
+
+        /// <summary>
+        /// True while at least one session opened by BeginSession has not been disposed.
+        /// </summary>
+        public bool InSession { get { return _sessionDepth > 0; } }
+
+        /// <summary>
+        /// Opens a session in which several operations share one connection. When AutoConnect is
+        /// true as the outermost session opens, it connects once and disconnects when it is
+        /// disposed; the operations inside it neither connect nor disconnect on their own. When
+        /// AutoConnect is false, the session leaves the connection to the caller and operations
+        /// behave as they do outside a session. Sessions may be nested; only the outermost one
+        /// connects and disconnects.
+        /// </summary>
+        public IDisposable BeginSession()
+        {
+            if (_sessionDepth == 0)
+            {
+                bool connect = _autoConnect;
+                if (connect)
+                    Connect();
+                _sessionConnected = connect;
+            }
+
+            _sessionDepth++;
+            return new session(this);
+        }
+
+        /// <summary>
+        /// Closes one level of session; the outermost one disconnects if it connected.
+        /// </summary>
+        private void endSession()
+        {
+            if (_sessionDepth == 0)
+                return;
+
+            _sessionDepth--;
+            if (_sessionDepth == 0 && _sessionConnected)
+            {
+                _sessionConnected = false;
+                Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Handed out by BeginSession. Disposing it a second time does nothing, so one session
+        /// object can never close a level opened by another.
+        /// </summary>
+        class session : IDisposable
+        {
+            SmBusUtil _owner;
+            public session(SmBusUtil owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                SmBusUtil owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.endSession();
+            }
+        }
 
         /// <summary>
         /// Given the SmBusUtil itself, so Connect and Disconnect pass through this class's members
-        /// to the inner transport. AutoConnect is read separately in the constructor and in
-        /// Dispose. Changing it inside a transaction can therefore leave a connection open or
-        /// disconnect one not opened here.
+        /// to the inner transport. Whether to connect is decided once, when it is built, and
+        /// Dispose disconnects only if that connect happened. Changing AutoConnect inside a
+        /// transaction therefore neither leaves a connection open nor closes one opened elsewhere.
         /// </summary>
         class autoConnector : IDisposable
         {
             readonly IConnectableTransport _transport;
+            readonly bool _connected;
+
             public autoConnector(IConnectableTransport transport)
+                : this(transport, transport.AutoConnect)
+            {
+            }
+
+            public autoConnector(IConnectableTransport transport, bool shouldConnect)
             {
                 _transport = transport;
-                if (_transport.AutoConnect)
+                if (shouldConnect)
+                {
                     _transport.Connect();
+                    _connected = true;
+                }
             }
 
             /// <summary>
@@ -132,7 +218,7 @@
             /// </summary>
             public void Dispose()
             {
-                if (_transport.AutoConnect)
+                if (_connected)
                     _transport.Disconnect();
             }
         }
@@ -160,176 +246,130 @@
 
         public void WriteByte(byte sevenBitAddress, ushort commandCode, byte dataByte)
         {
+            transaction(sevenBitAddress,
+                () => _transport.WriteByte(smbusAddress(sevenBitAddress), smbusCommand(commandCode), dataByte),
+                () => String.Format("Write byte failed (addr:{0} cmd:{1} data:{2})", sevenBitAddress, commandCode, dataByte));
+        }
+
+        public void WriteByteNoCommand(byte sevenBitAddress, byte dataByte)
+        {
+            transaction(sevenBitAddress,
+                () => _transport.WriteByteNoCommand(smbusAddress(sevenBitAddress), dataByte),
+                () => String.Format("Write byte failed (addr:{0} data:{1})", sevenBitAddress, dataByte));
+        }
+
+        public byte ReadByte(byte sevenBitAddress, ushort commandCode)
+        {
+            return transaction<byte>(sevenBitAddress,
+                () => _transport.ReadByte(smbusAddress(sevenBitAddress), smbusCommand(commandCode)),
+                () => String.Format("getOBDERENDataByte failed (ADR:{0}  CMD:{1})", sevenBitAddress, commandCode));
+        }
+
+        public void WriteWord(byte sevenBitAddress, ushort commandCode, ushort dataWord)
+        {
+            transaction(sevenBitAddress,
+                () => _transport.WriteWord(smbusAddress(sevenBitAddress), smbusCommand(commandCode), smbusWord(dataWord)),
+                () => String.Format("Write word failed (addr:{0}  cmd:{1}, data:{2})", sevenBitAddress, commandCode, dataWord));
+        }
+
+        public ushort ReadWord(byte sevenBitAddress, ushort commandCode)
+        {
+            // The transport yields an SMBus word; EntireWord gives it back as one ushort.
+            return transaction<ushort>(sevenBitAddress,
+                () => _transport.ReadWord(smbusAddress(sevenBitAddress), smbusCommand(commandCode)).EntireWord,
+                () => String.Format("getOBDERENDataWord failed (ADR:{0}  CMD:{1})", sevenBitAddress, commandCode));
+        }
+
+        #region sendByte
+
+        public void SendByte(byte sevenBitAddress, byte byteToSend)
+        {
+            transaction(sevenBitAddress,
+                () => _transport.SendByte(smbusAddress(sevenBitAddress), byteToSend),
+                () => String.Format("Send byte failed (addr:{0}  data:{1}", sevenBitAddress, byteToSend));
+        }
+
+        #endregion
+
+        public byte[] BlockRead(byte sevenBitAddress, ushort commandCode)
+        {
+            return transaction<byte[]>(sevenBitAddress,
+                () => _transport.BlockRead(smbusAddress(sevenBitAddress), smbusCommand(commandCode)),
+                () => String.Format("Block read failed (addr:{0}  cmd:{1}", sevenBitAddress, commandCode));
+        }
+
+        public byte[] ReadFixedBlock(byte sevenBitAddress, ushort commandCode, int numDataBytes)
+        {
+            return transaction<byte[]>(sevenBitAddress,
+                () => _transport.ReadFixedBlock(smbusAddress(sevenBitAddress), smbusCommand(commandCode), numDataBytes),
+                () => String.Format("Block read failed (addr:{0}  cmd:{1}", sevenBitAddress, commandCode));
+        }
+
+        public void WriteBlock(byte sevenBitAddress, ushort commandCode, byte[] block)
+        {
+            transaction(sevenBitAddress,
+                () => _transport.BlockWrite(smbusAddress(sevenBitAddress), smbusCommand(commandCode), block),
+                () => String.Format("Block write failed (addr:{0}  cmd:{1}", sevenBitAddress, commandCode));
+        }
+
+        public uint Read32(byte sevenBitAddress, ushort commandCode)
+        {
+            return transaction<uint>(sevenBitAddress,
+                () => _transport.Read32(smbusAddress(sevenBitAddress), smbusCommand(commandCode)),
+                () => String.Format("Read32 failed (addr:{0} cmd:{1}", sevenBitAddress, commandCode));
+        }
+
+        public void Write32(byte sevenBitAddress, ushort commandCode, uint value)
+        {
+            transaction(sevenBitAddress,
+                () => _transport.Write32(smbusAddress(sevenBitAddress), smbusCommand(commandCode), value),
+                () => String.Format("Block write failed (addr:{0}  cmd:{1}", sevenBitAddress, commandCode));
+        }
+
+        public void RawBlockWrite(byte sevenBitAddress, ushort cmdCode, byte[] data)
+        {
+            transaction(sevenBitAddress,
+                () => _transport.RawBlockWrite(smbusAddress(sevenBitAddress), smbusCommand(cmdCode), data),
+                () => String.Format("Block write failed (addr:{0}  cmd:{1}", sevenBitAddress, cmdCode));
+        }
+
+        public void SendCommand(byte sevenBitAddress, ushort commandCode)
+        {
+            // Goes through ExtendedCmdHelper with the inner transport instead of a transport
+            // method; the NACK check afterwards works the same way.
+            transaction(sevenBitAddress,
+                () => ExtendedCmdHelper.SendCommand(_transport, smbusAddress(sevenBitAddress), smbusCommand(commandCode)),
+                () => String.Format("Send command failed (addr:{0}  cmd:{1}", sevenBitAddress, commandCode));
+        }
+
+        #endregion
+
+        #region Private/helper functions
+
+        /// <summary>
+        /// The single path every operation takes: an autoConnector scope (which connects only when
+        /// AutoConnect is true and no session holds the connection), connectState, the transport
+        /// call, then the NACK check. The check runs only after the transport call returns; with
+        /// FailOnNack false a NACK raises nothing, and callers can consult LastTransactionNacked
+        /// instead. The failure text is built only when the exception is thrown. The result is
+        /// returned from inside the using block, so the auto-disconnect happens after it is read.
+        /// </summary>
+        private T transaction<T>(byte sevenBitAddress, Func<T> operation, Func<string> failureMessage)
+        {
             using (autoConnect)
             {
                 connectState(sevenBitAddress);
-                _transport.WriteByte(smbusAddress(sevenBitAddress), smbusCommand(commandCode), dataByte);
-                // Checked only after the transport call returns. With FailOnNack false a NACK
-                // raises nothing, and callers can consult LastTransactionNacked instead.
+                T res = operation();
                 if (_transport.FailOnNack && _transport.I2CTransport.TransactionNacked)
-                    throw new Exception(String.Format("Write byte failed (addr:{0} cmd:{1} data:{2})", sevenBitAddress, commandCode, dataByte));
-
-            }
-        }
-
-        public void WriteByteNoCommand(byte sevenBitAddress, byte dataByte)
-        {
-            using (autoConnect)
-            {
-                connectState(sevenBitAddress);
-                _transport.WriteByteNoCommand(smbusAddress(sevenBitAddress), dataByte);
-                if (_transport.FailOnNack && _transport.I2CTransport.TransactionNacked)
-                    throw new Exception(String.Format("Write byte failed (addr:{0} data:{1})", sevenBitAddress, dataByte));
-            }
-        }
-
-        public byte ReadByte(byte sevenBitAddress, ushort commandCode)
-        {
-            using (autoConnect)
-            {
-                connectState(sevenBitAddress);
-                byte res = _transport.ReadByte(smbusAddress(sevenBitAddress), smbusCommand(commandCode));
-                if (_transport.FailOnNack && _transport.I2CTransport.TransactionNacked)
-                    throw new Exception(String.Format("getOBDERENDataByte failed (ADR:{0}  CMD:{1})", sevenBitAddress, commandCode));
-
-                // Returned from inside the using block, so the auto-disconnect happens after the
-                // value has been read.
+                    throw new Exception(failureMessage());
                 return res;
             }
         }
 
-        public void WriteWord(byte sevenBitAddress, ushort commandCode, ushort dataWord)
-        {
-            using (autoConnect)
-            {
-                connectState(sevenBitAddress);
-                _transport.WriteWord(smbusAddress(sevenBitAddress), smbusCommand(commandCode), smbusWord(dataWord));
-                if (_transport.FailOnNack && _transport.I2CTransport.TransactionNacked)
-                    throw new Exception(String.Format("Write word failed (addr:{0}  cmd:{1}, data:{2})", sevenBitAddress, commandCode, dataWord));
-            }
-        }
-
-        public ushort ReadWord(byte sevenBitAddress, ushort commandCode)
-        {
-            using (autoConnect)
-            {
-                connectState(sevenBitAddress);
-                // The transport yields an SMBus word; EntireWord gives it back as one ushort.
-                ushort res = _transport.ReadWord(smbusAddress(sevenBitAddress), smbusCommand(commandCode)).EntireWord;
-                if (_transport.FailOnNack && _transport.I2CTransport.TransactionNacked)
-                    throw new Exception(String.Format("getOBDERENDataWord failed (ADR:{0}  CMD:{1})", sevenBitAddress, commandCode));
-                return res;
-            }
-        }
-
-        #region sendByte
-
-        public void SendByte(byte sevenBitAddress, byte byteToSend)
-        {
-            using (autoConnect)
-            {
-                connectState(sevenBitAddress);
-                _transport.SendByte(smbusAddress(sevenBitAddress), byteToSend);
-                if (_transport.FailOnNack && _transport.I2CTransport.TransactionNacked)
-                    throw new Exception(String.Format("Send byte failed (addr:{0}  data:{1}", sevenBitAddress, byteToSend));
-            }
-        }
-
-        #endregion
-
-        public byte[] BlockRead(byte sevenBitAddress, ushort commandCode)
-        {
-            using (autoConnect)
-            {
-                connectState(sevenBitAddress);
-                byte[] res = _transport.BlockRead(smbusAddress(sevenBitAddress), smbusCommand(commandCode));
-                if (_transport.FailOnNack && _transport.I2CTransport.TransactionNacked)
-                    throw new Exception(String.Format("Block read failed (addr:{0}  cmd:{1}", sevenBitAddress, commandCode));
-                return res;
-            }
-        }
-
-        public byte[] ReadFixedBlock(byte sevenBitAddress, ushort commandCode, int numDataBytes)
-        {
-            // Starts empty, but a NACK with FailOnNack set throws before the return, so callers
-            // only ever receive the transport's result.
-            byte[] res = new byte[0];
-
-            using (autoConnect)
-            {
-                connectState(sevenBitAddress);
-
-                res = _transport.ReadFixedBlock(smbusAddress(sevenBitAddress), smbusCommand(commandCode), numDataBytes);
-
-                if (_transport.FailOnNack && _transport.I2CTransport.TransactionNacked)
-                    throw new Exception(String.Format("Block read failed (addr:{0}  cmd:{1}", sevenBitAddress, commandCode));
-            }
-
-            return res;
-        }
-
-        public void WriteBlock(byte sevenBitAddress, ushort commandCode, byte[] block)
-        {
-            using (autoConnect)
-            {
-                connectState(sevenBitAddress);
-                _transport.BlockWrite(smbusAddress(sevenBitAddress), smbusCommand(commandCode), block);
-                if (_transport.FailOnNack && _transport.I2CTransport.TransactionNacked)
-                    throw new Exception(String.Format("Block write failed (addr:{0}  cmd:{1}", sevenBitAddress, commandCode));
-            }
-        }
-
-        public uint Read32(byte sevenBitAddress, ushort commandCode)
-        {
-            using (autoConnect)
-            {
-                connectState(sevenBitAddress);
-                var temp= _transport.Read32(smbusAddress(sevenBitAddress), smbusCommand(commandCode));
-                if (_transport.FailOnNack && _transport.I2CTransport.TransactionNacked)
-                    throw new Exception(String.Format("Read32 failed (addr:{0} cmd:{1}", sevenBitAddress, commandCode));
-                return temp;
-            }
-        }
-
-        public void Write32(byte sevenBitAddress, ushort commandCode, uint value)
-        {
-            using (autoConnect)
-            {
-                connectState(sevenBitAddress);
-                _transport.Write32(smbusAddress(sevenBitAddress), smbusCommand(commandCode), value);
-                if (_transport.FailOnNack && _transport.I2CTransport.TransactionNacked)
-                    throw new Exception(String.Format("Block write failed (addr:{0}  cmd:{1}", sevenBitAddress, commandCode));
-            }
-        }
-
-        public void RawBlockWrite(byte sevenBitAddress, ushort cmdCode, byte[] data)
-        {
-            using (autoConnect)
-            {
-                connectState(sevenBitAddress);
-                _transport.RawBlockWrite(smbusAddress(sevenBitAddress), smbusCommand(cmdCode), data);
-                if (_transport.FailOnNack && _transport.I2CTransport.TransactionNacked)
-                    throw new Exception(String.Format("Block write failed (addr:{0}  cmd:{1}", sevenBitAddress, cmdCode));
-            }
-        }
-
-        public void SendCommand(byte sevenBitAddress, ushort commandCode)
-        {
-            using (autoConnect)
-            {
-                connectState(sevenBitAddress);
-                // Goes through ExtendedCmdHelper with the inner transport instead of a transport
-                // method; the NACK check afterwards works the same way.
-                ExtendedCmdHelper.SendCommand(_transport, smbusAddress(sevenBitAddress), smbusCommand(commandCode));
-
-                if (_transport.FailOnNack && _transport.I2CTransport.TransactionNacked)
-                    throw new Exception(String.Format("Send command failed (addr:{0}  cmd:{1}", sevenBitAddress, commandCode));
-            }
-        }
-
-        #endregion
-
-        #region Private/helper functions
+        private void transaction(byte sevenBitAddress, Action operation, Func<string> failureMessage)
+        {
+            transaction<object>(sevenBitAddress, () => { operation(); return null; }, failureMessage);
+        }
 
         private SmBusAddress smbusAddress(byte sevenBitAddress)
         {
